The three save helpers in Conexion each carry their own copy of the check that decides whether a value is already stored. The copies differ only in how the stored column is read: two take its plain text, and the expiry date one reads it as a date. Any correction to the duplicate rule has to be made three times, and a missed copy would let the helpers disagree. The rule should live in one place that all three use. Signatures, return values, messages, exceptions and the rows examined must stay exactly as they are.

The three public helpers all do the same job before they decide anything. They call function.inicia with the select and the table name, walk every row of the resulting DataTable, compare one column with m_valor, and set existe when they are equal. That block stands in guarda_dato_grilla, guarda_complemento and guarda_caducidad, and what follows each copy is an if on existe. The header comment already says that the helpers share one pattern, but the code does not express it.

The only real difference is the left side of the comparison. guarda_dato_grilla and guarda_complemento use dr[m_campo].ToString(). guarda_caducidad passes that same text through Convert.ToDateTime and formats the result as dd/MMM/yyyy. Everything else in the loop is the same, apart from a stray space in one call and the comments. So the need is not a wrong result today. It is that a single rule has three homes, and nothing makes them stay equal.

I want one private method, existe_valor, that owns the query, the loop and the comparison. It takes the select, the value, the table name and the column, plus a small function that turns the stored value into the text to compare. Converter<object, string> fits that last role: it is in the standard library, and a method name can be passed for it directly. Two readers then cover the cases: texto_guardado for plain text and fecha_guardada for dates.

I considered a boolean such as "is it a date", or an optional format string. Either would work for two cases, but the shared loop would then have to know about dates, and a call ending in a bare true says little to whoever reads it. With a named reader, the call in guarda_caducidad states what it compares, and the date parsing stays in a method that deals with nothing else.

I also considered going further and moving the insert and the duplicate message into the shared method. I leave those where they are. The header says that a match leads to a message and no match leads to the insert, and the message is where the helpers have reason to differ. A method that only answers whether the value is there is easier to trust than one that also writes to the database and opens a dialog. Each helper keeps its local existe, so the if that follows it needs no attention.

The loop deserves some care, because returning at the first match looks like an obvious tidy-up. For plain text it would probably make no visible difference. For dates it would: if the first row matches and a later row holds text that is not a date, the present loop still reaches that row and throws a FormatException, while an early return would report a duplicate. I do not want to alter that as a side effect of moving code, so the shared loop keeps scanning and its comment says so.

Take a plain example. The select returns two rows whose column holds "A1" and "B2", and m_valor is "B2". Under the present lines the first comparison fails, the second succeeds, and existe is true. Under the new lines texto_guardado gives "A1" and then "B2", and existe_valor returns true. With m_valor "b2" both versions give false, since the string comparison is exact and case-sensitive in each.

Now a date. Under a US English culture, a stored text of "2024-03-05" parses to the fifth of March and formats as "05/Mar/2024". If m_valor is "05/Mar/2024", the present guarda_caducidad sets existe to true, and so does the call that goes through fecha_guardada. If m_valor is "2024-03-05", neither version matches, because only the stored side is reformatted. The month abbreviation still follows the current culture, as before, so the comment about the expected format moves with the conversion.

Empty columns are the other edge. A database null reaches the code as DBNull, whose text is the empty string. In the plain readers it therefore equals an empty m_valor both before and after. In the date case, the empty string does not parse and a FormatException is thrown in both versions. I keep the ToString call inside fecha_guardada rather than handing the object straight to Convert.ToDateTime, because DBNull would then fail with a different exception and a real date value would skip the trip through text.

Callers should notice nothing. The forms create a Conexion with no arguments, and formCatalogosClientes tests the negated result of guarda_dato_grilla, so the meaning of false matters there. The public signatures stay, the constructor is untouched, and function.inicia is still called once per save with the same two arguments. The new methods are private, so they add nothing that other files could come to depend on.

The header comment needs a small correction, since it says that each helper runs the select and scans the rows by itself. It should point at existe_valor instead. The notes on exact matching and on date parsing belong beside the code that now does those things; leaving them in the public helpers would describe lines that have moved away.

A test should pin down the answer for a match in the first row, a match in the last row, no rows at all, and a value that differs only in case. For dates it should cover a match after reformatting, a value in another format that does not match, and a matching row followed by an unreadable one, which must still throw. Fixing the culture during the date cases keeps the month text predictable. How easily function.inicia can be fed from a test still has to be checked; it probably needs a small local database.

@@ -1,6 +1,7 @@
 /*
- * Three save helpers share one pattern. Each runs the given select through function.inicia and
- * scans every returned row for a column equal to the given value. On a match it shows a duplicate
+ * Three save helpers share one pattern. Each asks existe_valor whether the given select returns a
+ * row whose column equals the given value; the helpers differ only in how the stored value is read
+ * (texto_guardado or fecha_guardada) and in the message. On a match it shows a duplicate
  * message; otherwise it runs the insert through function.ejecuta. The return value is true when a
  * duplicate blocked the insert and false when the insert was sent. It does not report whether the
  * insert succeeded.
@@ -15,21 +16,37 @@
     class Conexion
     {
         /// <summary>
+        /// Runs the select and tells whether any returned row already holds m_valor in the column
+        /// m_campo. m_lectura turns the stored value into the text that is compared.
+        /// </summary>
+        private static bool existe_valor(string m_select, string m_valor, string m_nombre_tabla, string m_campo, Converter<object, string> m_lectura)
+        {
+            bool existe = false;
+            DataTable dt = function.inicia(m_select, m_nombre_tabla);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The comparison is an exact, case-sensitive match, and the loop keeps scanning
+                // after a match, so m_lectura sees every returned row.
+                if (m_lectura(dr[m_campo]) == m_valor)
+                    existe = true;
+            }
+
+            return existe;
+        }
+
+        private static string texto_guardado(object m_dato)
+        {
+            return m_dato.ToString();
+        }
+
+        /// <summary>
         /// The message text depends on m_campo: grupo, codigo and clave each have their own. Any
         /// other column still blocks the insert but shows nothing.
         /// </summary>
         public bool guarda_dato_grilla(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool existe = false;
-            DataTable dt = function.inicia(m_select, m_nombre_tabla );
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The comparison is an exact, case-sensitive match on the column's string form,
-                // and the loop keeps scanning after a match.
-                if (dr[m_campo].ToString() == m_valor)
-                    existe = true;
-            }
+            bool existe = existe_valor(m_select, m_valor, m_nombre_tabla, m_campo, texto_guardado);
 
             if (existe)
             {
@@ -53,14 +70,7 @@
         }
         public bool guarda_complemento(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool existe = false;
-            DataTable dt = function.inicia(m_select, m_nombre_tabla);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr[m_campo].ToString() == m_valor)
-                    existe = true;
-            }
+            bool existe = existe_valor(m_select, m_valor, m_nombre_tabla, m_campo, texto_guardado);
 
             if (existe)
             {
@@ -79,18 +89,7 @@
 
         public bool guarda_caducidad(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool existe = false;
-            DataTable dt = function.inicia(m_select, m_nombre_tabla);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each stored value is parsed as a date and reformatted as dd/MMM/yyyy before
-                // comparing, so m_valor must use that same format. Month abbreviations follow the
-                // current culture, and a stored value that does not parse throws a
-                // FormatException.
-                if (Convert.ToDateTime(dr[m_campo].ToString()).ToString("dd/MMM/yyyy") == m_valor)
-                    existe = true;
-            }
+            bool existe = existe_valor(m_select, m_valor, m_nombre_tabla, m_campo, fecha_guardada);
 
             if (existe)
             {
@@ -104,5 +103,13 @@
                 return existe;
             }
         }
+
+        // The stored value is parsed as a date and reformatted as dd/MMM/yyyy, so the value it is
+        // compared with must use that same format. Month abbreviations follow the current culture,
+        // and a stored value that does not parse throws a FormatException.
+        private static string fecha_guardada(object m_dato)
+        {
+            return Convert.ToDateTime(m_dato.ToString()).ToString("dd/MMM/yyyy");
+        }
     }
 }
